In the company mockup, GetImage and GetCompanyDocument each spell out the same canned download result. Anyone adjusting what a mocked download looks like must change both and can easily miss one. Define that result once, with callers getting exactly what they get today.

GetImage and GetCompanyDocument have the same body: each constructs a DownloadResult from false and two empty strings, wraps it in a completed task, awaits it into a local and returns that local. Neither reads its arguments. The only real differences are the names and parameters, so the canned value lives in two places with nothing tying them together. If someone changes the mocked download in one method, the other silently keeps the old value.

I move the construction into a private static method, CannedDownload, that returns the completed task, and let both public methods await it. Having GetCompanyDocument call GetImage would also remove the repetition, but it would need a made-up ImageInfo argument and would suggest that documents are images. A static readonly DownloadResult would be shorter still, yet it would hand the same object to every caller, whereas today each call builds its own. A method keeps that.

Both public methods stay async and keep their signatures, so ICompany is still satisfied and WebApiMockup, which creates the class with its parameterless constructor, is unaffected. Keeping the await also means that an exception from the DownloadResult constructor would still surface through the returned task instead of being thrown directly at the call. The summary on GetImage says the method itself passes the constructor arguments; that stops being true, so I reword it to speak of a new, identically built result.

For example, GetCompanyDocument(7, "a.pdf") gives a completed task holding new DownloadResult(false, "", "") under the present lines, and the same under the new ones. GetImage with any ImageInfo and "logo.png" gives an equally built result both before and after. A test should pin down that both methods return an already completed task, that their results carry the same values, and that two successive calls yield two distinct instances.

@@ -57,23 +57,25 @@
         }
 
         /// <summary>
-        /// Ignores info and fileName and passes the same constructor arguments on every call,
+        /// Ignores info and fileName and returns a new, identically built result on every call,
         /// whatever image is asked for.
         /// </summary>
         public async Task<DownloadResult> GetImage(ImageInfo info, string fileName)
         {
-            DownloadResult c = await Task<DownloadResult>.FromResult(
-                new DownloadResult(false, "", ""));
-
-            return c;
+            return await CannedDownload();
         }
 
         public async Task<DownloadResult> GetCompanyDocument(int dID, string fileName)
         {
-            DownloadResult c = await Task<DownloadResult>.FromResult(
-                new DownloadResult(false, "", ""));
+            return await CannedDownload();
+        }
 
-            return c;
+        /// <summary>
+        /// The canned result behind both download methods, built anew on each call.
+        /// </summary>
+        private static Task<DownloadResult> CannedDownload()
+        {
+            return Task<DownloadResult>.FromResult(new DownloadResult(false, "", ""));
         }
 
         public async Task<ApiResponse<List<CompanyDocument>>> GetAllCompanyDocuments()
